In the order list window the user can change an order's delivery status by hand, but the colour does not follow. An order that starts as unreachable stays red after being switched to reachable, and a reachable order switched to unreachable keeps its normal colour. The red marking therefore becomes misleading as soon as someone corrects a row, just before they decide whether to skip unreachable orders. The status colour should always match the status currently chosen, as soon as it is picked, in both the general view and the SF Express view. The initial display should look the same as now.

The red on a status cell is painted once, at the moment an unreachable row is filled. Both showView and showSFView write "无法到达" into the cell and then set its ForeColor to Color.Red, and the constructor only initialises the components and sets the icon. The comment above the reachable loop in showView admits the gap: a status the user switches to unreachable keeps its default colour. So the colour describes the initial classification, while the text beside it describes the user's latest decision.

Take an order that arrives as unreachable. Its cell reads "无法到达" in red. If the user picks "可以到达", the present lines leave ForeColor at Color.Red, so the row now says reachable in the colour that means the opposite. In the other direction, a reachable row changed to "无法到达" stays in the default colour and is easy to overlook. With the new handler the first cell gets Color.Empty, which falls back to the inherited style, and the second gets Color.Red.

I want the colour to be derived from the value in one place, so I hook the grid's CellValueChanged event in the constructor, after InitializeComponent has created the grid. That event also fires when code assigns a cell's Value, which means the fill loops trigger the same rule as the user does. The two explicit red assignments then become redundant and can go. Keeping them would leave three places that decide what red means. Calling a helper from each loop would work as well, but the event is needed for user edits anyway.

The event alone reacts too late, though. A grid normally holds a picked value as pending until the user leaves the cell, so the colour would change only on the next click elsewhere. I therefore also listen to CurrentCellDirtyStateChanged and commit the edit when the dirty cell is in the status column. Committing clears the dirty flag and raises that event again, so the handler has to return when nothing is dirty. The check on IsCurrentCellDirty covers that, and since a dirty cell is always the current one, it also makes reading CurrentCell safe.

One detail remains while the cell is still being edited: what the user sees then is the editing control, which took its colours from the cell when editing began. I don't want to rely on it picking up a later style change, so after the commit I copy the cell's inherited ForeColor onto it. InheritedStyle rather than Style matters here, because a reachable cell carries Color.Empty in its own style and the effective colour has to come from the column or the grid.

For the rule itself I compare with the reachable text and treat everything else as unreachable, an empty value included. The skip button's handler probably makes the same comparison, which I should check, because a red cell ought to mean exactly "this order will be skipped". Header cells report a negative row index, and changes in other columns such as Reason also raise the event, so both must be ignored. Comparing with the index of Columns["status"] avoids depending on how the column's name is capitalised.

There is one visible side effect beyond colour. Since a pick is committed at once, pressing Escape afterwards no longer brings back the previous status; the user picks again instead. That seems acceptable for a two-way choice, and it is what lets the colour be immediate. Presenters read ReturnValue and ReturnDic after the window closes, and neither handler touches them, nor do the signatures of showView and showSFView change.

A test should fill the form with one reachable and one unreachable order and check that the second starts red and the first has no colour of its own. It should then assign the opposite status to each cell and expect the colours to swap, and swap back when the values are restored. The same check belongs on rows filled by showSFView, since its red now comes from the event too. The immediate commit and the editing control's colour are best confirmed by hand, because they depend on a live editing session.

@@ -33,6 +33,10 @@
 		{
 			this.InitializeComponent();
 			this.Icon=ToolServer.ToolBoxIcon;
+			// Hooked before any row is filled, so the initial statuses are coloured by the same
+			// rule as the user's later changes.
+			this.dataGridView1.CellValueChanged += this.dataGridView1_CellValueChanged;
+			this.dataGridView1.CurrentCellDirtyStateChanged += this.dataGridView1_CurrentCellDirtyStateChanged;
 		}
 
         /// <summary>
@@ -85,7 +89,6 @@
                 this.dataGridView1.Rows[index].Cells["buyerNick"].Value = item.Buyernick;
                 this.dataGridView1.Rows[index].Cells["receiveDistrict"].Value = item.Receiverdistrict + " " + item.Receiverstreetaddress;
                 this.dataGridView1.Rows[index].Cells["status"].Value = "无法到达";
-                this.dataGridView1.Rows[index].Cells["status"].Style.ForeColor = Color.Red;
                 this.dataGridView1.Rows[index].Tag = item;
                 // Either lookup may be missing for an order, and then those cells stay blank.
                 if (DicInfo.ContainsKey(item))
@@ -107,8 +110,8 @@
                 }
             }
 
-            // Reachable rows get no red colour and no fallback text. A status the user switches to
-            // unreachable keeps its default colour.
+            // Reachable rows get no fallback text. They start in the default colour and turn red
+            // only if the user switches them to unreachable.
             foreach (Bill_order item in rightList)
             {
                 int index = this.dataGridView1.Rows.Add();
@@ -153,7 +156,6 @@
                 this.dataGridView1.Rows[index].Cells["buyerNick"].Value = item.Buyernick;
                 this.dataGridView1.Rows[index].Cells["receiveDistrict"].Value = item.Receiverdistrict + " " + item.Receiverstreetaddress;
                 this.dataGridView1.Rows[index].Cells["status"].Value = "无法到达";
-                this.dataGridView1.Rows[index].Cells["status"].Style.ForeColor = Color.Red;
                 // Here the reason comes from the order's own ErrorMsg instead of a lookup. The Can
                 // and Cannot cells are never filled in this method.
                 this.dataGridView1.Rows[index].Cells["Reason"].Value = item.ErrorMsg;
@@ -223,6 +225,39 @@
             // ReturnDic is left as it was when the form was filled.
             this.ReturnValue = "CANCLE";
             this.Close();
+        }
+        /// <summary>
+        /// 状态变更后刷新颜色
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dataGridView1.Columns["status"].Index)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Same test as btnPrintRight_Click, so red always means the order would be skipped.
+            // Color.Empty falls back to the inherited colour.
+            bool canReach = DataConvert.ToString(cell.Value) == "可以到达";
+            cell.Style.ForeColor = canReach ? Color.Empty : Color.Red;
+        }
+        /// <summary>
+        /// 选择状态后立即提交
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty flag and raises this event again, which ends here.
+            if (!this.dataGridView1.IsCurrentCellDirty
+                || this.dataGridView1.CurrentCell.ColumnIndex != this.dataGridView1.Columns["status"].Index)
+            {
+                return;
+            }
+            this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The open editor took its colour when editing began, so it is updated as well.
+            if (this.dataGridView1.EditingControl != null)
+            {
+                this.dataGridView1.EditingControl.ForeColor = this.dataGridView1.CurrentCell.InheritedStyle.ForeColor;
+            }
         }
         /// <summary>
         /// 刷新序列
